Side-by-side stylesheets and scripts only resolve properly for plain, top-level page classes. A control nested in a page, or a generic page, produces a path that cannot match a source file name, and the lowercasing depends on the current culture. A page also has no ready way to load the stylesheet or script beside another class, such as a base page it shares with others.

Make both possible, with nested and generic classes using their outermost class's file. Paths for ordinary pages must stay the same. The error for an unsuitable type should name that type and the real requirement.

GetResourcePath takes type.FullName, finds ".WebApplication.", and turns the rest into a lowercase path ending in .cs. The two side-by-side helpers append .css or .js to it. That works as long as the full name of a type looks like the path of its source file. For a top-level, non-generic class it does, but reflection uses a richer syntax for other types, and the present lines copy that syntax straight into the path.

Nested classes are the clearest case, because SharedSimplePage declares one itself. The part of the full name after the segment for KnockoutContainer is Pages.SharedSimplePage+KnockoutContainer, so today the method returns /pages/sharedsimplepage+knockoutcontainer.cs. The class lives in the source file of SharedSimplePage, so the useful answer is /pages/sharedsimplepage.cs. With the new code the method climbs DeclaringType to the outermost class first and gives exactly that, so the stylesheet becomes /pages/sharedsimplepage.cs.css.

Generic classes go wrong in a worse way. Take a ListPage with one type parameter in the same Pages namespace, closed over string. Its FullName carries a backtick, the arity and the assembly-qualified name of the argument in brackets, and Replace then turns every dot in there into a slash, including those in the assembly version. The result starts with /pages/listpage`1[[system/string and carries on from there. If I build the name from Namespace and Name instead, the argument list never appears, and cutting Name at the backtick leaves /pages/listpage.cs.

The other gap is in the helpers. Both pass this.GetType(), which is right for a page's own files, but a derived page then has no helper for the files beside its base page. It would have to call GetResourcePath and append the suffix by hand, repeating a convention that belongs here. I want a form of each helper that accepts a type, with the parameterless ones passing the runtime type to it. ExtensionsOverviewPage already calls this.GetSideBySideStyleSheetResource() without arguments, and that call must keep compiling and keep loading its own file.

I considered having the parameterless helpers walk the inheritance chain and return every stylesheet along it. That would change the return type from a single StylesheetResource, and it would request files for base classes that may well have none, since nothing here checks that a file exists. Letting the page name the class it wants is more predictable and leaves the existing calls alone. The new forms can be static, because they depend on nothing but the type they are given.

I also considered patching the string after the fact, cutting FullName at the first plus sign or backtick. That is shorter, but it relies on the punctuation of reflection names for nesting, whereas DeclaringType states the relationship directly. Only the arity suffix still needs string handling, because Name includes it. I put the name building in a private helper so that GetResourcePath still reads as what it is: find the segment, swap dots for slashes, lowercase.

The casing deserves the same care. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so a page whose class name contains one would get a path that does not match its file. A web application may well set the culture per user, though I would have to check whether this one does. ToLowerInvariant gives one answer everywhere. The search for the segment is also a culture-sensitive IndexOf today, so I make it ordinal, since it compares an identifier and not text for people.

The exception is misleading too. Its text demands one fixed namespace, while the condition only asks that the name contain ".WebApplication.", and it never says which type was rejected. I keep InvalidOperationException and the condition, but the message should carry the type's full name and ask for a WebApplication segment in the namespace. One odd case shifts: a generic type outside such a namespace, with a type argument inside one, passes the check today on the strength of its argument and yields a nonsense path. It will now throw, which is the honest result.

For ordinary pages nothing moves. For a top-level, non-generic class in a namespace, Namespace plus a dot plus Name is the same string as FullName, so SharedSimplePage still gives /pages/sharedsimplepage.cs, and apart from the culture cases the lowercasing is identical. A null type still fails with a NullReferenceException, just on DeclaringType instead of FullName. A nested class that a partial page keeps in a separate file will resolve to the outermost class's name, which I think is the sensible convention and worth stating in the comment.

Tests should pin the plain path for SharedSimplePage, the same path for KnockoutContainer, and a generic class with and without its type argument filled in. Another should run a name containing a capital I under the tr-TR culture and expect an ordinary i. For the failure I would pass typeof(string) and check that the message contains System.String. Finally, a derived page should get its own file from the parameterless helpers and its base's file when it passes the base type.

@@ -1,7 +1,8 @@
 /*
  * Base class for these administration pages. It adds static helpers that forward to the admin
  * overview URL, the security check, service status, the extension list and date formatting. It
- * also builds side-by-side stylesheet and script paths from a page's type name. The nested
+ * also builds side-by-side stylesheet and script paths from the type name of the page, or of
+ * another class whose files the page wants to load. The nested
  * KnockoutContainer and SmallDeleteActionButton subclasses only forward to their base
  * constructors, which lets derived pages use those controls by short name.
  */
@@ -21,6 +22,9 @@
 {
     internal abstract class SharedSimplePage : ProGetSimplePageBase
     {
+        // everything after this part of a type name mirrors the folder layout of the web application
+        private const string WebApplicationSegment = ".WebApplication.";
+
         protected static string AdminOverviewBuildUrl() => Privobex.ProGet.WebApplication.Pages.Administration.AdministrationOverviewPage.BuildUrl();
 
         protected static bool HasAdminPrivileges => WebUserContext.IsAuthorizedForTask(SecuredTask.ManageServerSettings);
@@ -43,17 +47,20 @@
         /// Takes everything after the first ".WebApplication." in the full type name, turns dots
         /// into slashes, appends .cs and lowercases the result. For example,
         /// Privobex.Common.WebApplication.Pages.SharedSimplePage gives /pages/sharedsimplepage.cs.
-        /// A type whose full name lacks that segment throws.
+        /// A nested type gives the path of its outermost declaring type, because that is the class
+        /// the source file is named after. Generic arity and type arguments are left out of the path.
+        /// Lowercasing does not depend on the current culture.
+        /// A type whose namespace lacks that segment throws.
         /// </summary>
         public static string GetResourcePath(Type type)
         {
-            var fullName = type.FullName;
-            int index = fullName.IndexOf(".WebApplication.");
+            var fullName = GetSourceTypeName(type);
+            int index = fullName.IndexOf(WebApplicationSegment, StringComparison.Ordinal);
             if (index < 0)
-                throw new InvalidOperationException("Type must be in namespace Privobex.Hedgehog.WebApplication");
+                throw new InvalidOperationException("Type " + type.FullName + " must be in a namespace with a WebApplication segment.");
 
-            var path = fullName.Substring(index + ".WebApplication.".Length).Replace(".", "/") + ".cs";
-            return "/" + path.ToLower();
+            var path = fullName.Substring(index + WebApplicationSegment.Length).Replace(".", "/") + ".cs";
+            return "/" + path.ToLowerInvariant();
         }
 
         /// <summary>
@@ -61,9 +68,20 @@
         /// /pages/administration/extensions/extensionsoverviewpage.cs.css. It uses the runtime
         /// type, so each derived page gets its own file.
         /// </summary>
-        protected StylesheetResource GetSideBySideStyleSheetResource() => new StylesheetResource(GetResourcePath(this.GetType()) + ".css");
+        protected StylesheetResource GetSideBySideStyleSheetResource() => GetSideBySideStyleSheetResource(this.GetType());
 
-        protected JavascriptResource GetSideBySideJavascriptResource() => new JavascriptResource(GetResourcePath(this.GetType()) + ".js");
+        /// <summary>
+        /// Returns the stylesheet beside the source file of the given type. A derived page can use
+        /// it to load the styles of a base page in addition to its own.
+        /// </summary>
+        protected static StylesheetResource GetSideBySideStyleSheetResource(Type type) => new StylesheetResource(GetResourcePath(type) + ".css");
+
+        protected JavascriptResource GetSideBySideJavascriptResource() => GetSideBySideJavascriptResource(this.GetType());
+
+        /// <summary>
+        /// Returns the script beside the source file of the given type, such as a shared base page.
+        /// </summary>
+        protected static JavascriptResource GetSideBySideJavascriptResource(Type type) => new JavascriptResource(GetResourcePath(type) + ".js");
 
         protected sealed class KnockoutContainer : Privobex.ProGet.WebApplication.Controls.KnockoutContainer
         {
@@ -85,5 +103,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the namespace and name of the outermost type that declares the given type,
+        /// without the generic arity suffix.
+        /// </summary>
+        private static string GetSourceTypeName(Type type)
+        {
+            while (type.DeclaringType != null)
+                type = type.DeclaringType;
+
+            var name = type.Name;
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+                name = name.Substring(0, arityIndex);
+
+            return type.Namespace + "." + name;
+        }
     }
 }
